Validating a harness cable change currently says yes to everything. A request of a kind this class never applies, or one for a cable that has no harness cable behind it, passes validation and then comes back as not applied when it is performed. Validation should give the answer that performing would give, and it must leave the document untouched. A cable whose source object is missing should be turned down in both modes instead of raising an exception. Undo should keep reporting success as it does today. Users need to learn that a change cannot be applied before they run it.

The trouble is in the mode dispatch of ChangeObject. For eECO_ValidateAction it returns true without looking at the kind or the cable, so a validation result carries no information. Performing the same request is much pickier: it returns false for every modification kind other than annotating a harness cable, and for that kind it also returns false when either of two lookups comes up empty. Any request that falls into one of those cases is promised as valid and then not applied.

The two lookups decide whether an annotation can happen. GetHarnessCable has to yield an ISchHarnessCable, which it takes from the owner of the data-model cable's source object. The same cable must also be usable as IDDMAnnotationObject, because that interface supplies the new designator. AnnotateHarnessCable makes both checks itself, one after the other, and each has its own early return of false. Validation consults neither of them.

Two inputs show the mismatch. First, take a kind other than eModification_AnnotateHarnessCable with any cable: validation returns true today and performing returns false; afterwards both return false. Second, take the annotate kind with a cable whose source object is owned by something that is not an ISchHarnessCable. The cast in GetHarnessCable gives null, so performing returns false, yet validation still returns true today. With the new lines validation runs the same lookup and returns false. A cable that passes both lookups keeps its true from validation.

I want validation and performing to share one definition of an acceptable cable. The simplest fix would be to repeat the two checks in the validate branch, but then the rule lives in two places, and the next change to one of them brings the same disagreement back. So I move the lookups into TryGetAnnotationTarget, which hands back the harness cable and the annotation interface and says whether both were found. AnnotateHarnessCable uses the two objects it gets; CanPerform only cares about the boolean and discards the rest.

Another tempting route is to have validation call Perform and pass on its result. That is wrong, because performing copies the designator into the harness cable, sends the process notifications and invalidates the document. Validation has to stay free of all that. CanPerform therefore checks the kind and runs the lookup, and nothing on that path writes to the schematic. It does ask the data-model cable for its source object and that object for its owner, which validation never does today. They look like plain reads, and the perform path already depends on them.

Running the lookup during validation brings one more weak spot into play. GetHarnessCable calls GetOwner directly on whatever GetSourceObject returns, so a cable with no source object raises a NullReferenceException. Today only performing can run into that. If I left the line alone, validation would go from a wrong true to an exception, which is hardly better. A null-conditional call lets the missing source fall through to a null harness cable, which both modes already treat as a refusal. This does alter performing for that one case: it returns false where it used to throw. I think that is right, since false is how this class says that a change was not applied.

A null cable needs no special handling. The type test in GetHarnessCable fails for null and the method returns null, while the cast to IDDMAnnotationObject gives null too, so validation answers false. Performing already answers false for a null cable and keeps doing so.

Undo keeps returning true. It may deserve a look of its own, but it concerns reversing a change, not predicting one, and nothing here calls for a different answer. The comment at the top of the file groups validate with undo as modes that report success without doing any work, so it has to be corrected, or it will describe behaviour that no longer exists. I also want a short summary on ChangeObject, because the meaning of its return value now depends on the mode in a way that callers should know.

On the calling side, the wiring diagram class passes the mode, kind and cables into ChangeObject and returns the boolean as it is. The signature does not move, so that call still compiles, and the false reaches whoever asked for validation. What the layers above do with a false from validation is something I still have to check; probably they mark the change as not applicable. There is a limit as well: validation does not fetch the new designator, so a failure while reading or writing that text would still surface only on performing.

Tests should pin the agreement between the modes more than any single result. For an unsupported kind, a cable whose owner is not a harness cable, a cable without the annotation interface, a cable with no source object and a null cable, both validation and performing should return false. For a good cable with the annotate kind, validation should return true, and a mocked robot manager and document should record no message, no designator change and no invalidation. One further check should confirm that undo still returns true for an unsupported kind, so the stricter answer does not leak into that mode.

@@ -1,7 +1,8 @@
 /*
  * Applies engineering-change requests to schematic harness cables. ChangeObject dispatches on the
- * mode: validate and undo report success without doing any work, perform hands off to Perform, and
- * any other mode value throws. Only the annotate-harness-cable kind changes anything. It finds the
+ * mode: validate answers whether perform could apply the change and touches nothing, undo reports
+ * success without doing any work, perform hands off to Perform, and any other mode value throws.
+ * Only the annotate-harness-cable kind changes anything. It finds the
  * harness cable that owns the data-model cable's source object, copies the new designator from the
  * cable's annotation interface into that harness cable's designator text between begin and end
  * process notifications, and then invalidates the document so it redraws.
@@ -29,12 +30,16 @@
         {
         }
 
+        /// <summary>
+        /// Handles one change request. In validate mode the result tells whether the change can be
+        /// applied, in perform mode whether it was applied. Undo always reports success.
+        /// </summary>
         public bool ChangeObject(TECO_Mode mode, TModificationKind kind, ICable cableToChange, ICable referenceCable, IUpdateParameterOptions updateParameterOptions)
         {
             switch (mode)
             {
                 case TECO_Mode.eECO_ValidateAction:
-                    return true;
+                    return CanPerform(kind, cableToChange);
                 case TECO_Mode.eECOMode_Undo:
                     return true;
                 case TECO_Mode.eECO_PerformAction:
@@ -42,6 +47,21 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether Perform would accept this change. It only looks things up: no
+        /// notification is sent and neither the harness cable nor the document is touched.
+        /// </summary>
+        private bool CanPerform(TModificationKind kind, ICable cableToChange)
+        {
+            // Perform applies no other modification kind, so none of them is valid here either.
+            if (kind != TModificationKind.eModification_AnnotateHarnessCable)
+            {
+                return false;
+            }
+
+            return TryGetAnnotationTarget(cableToChange, out _, out _);
         }
 
         private bool Perform(TModificationKind kind, ICable cableToChange, ICable referenceCable, IUpdateParameterOptions updateParameterOptions)
@@ -58,14 +78,7 @@
 
         private bool AnnotateHarnessCable(ICable cableToChange)
         {
-            var harnessCable = GetHarnessCable(cableToChange);
-            if (harnessCable is null)
-            {
-                return false;
-            }
-
-            var ddmObj = cableToChange as IDDMAnnotationObject;
-            if (ddmObj is null)
+            if (!TryGetAnnotationTarget(cableToChange, out var harnessCable, out var ddmObj))
             {
                 return false;
             }
@@ -84,11 +97,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the harness cable to annotate and the annotation interface that holds its new
+        /// designator. Validate and perform both rely on it, so they accept the same cables.
+        /// </summary>
+        private bool TryGetAnnotationTarget(ICable cableToChange, out ISchHarnessCable harnessCable, out IDDMAnnotationObject ddmObj)
+        {
+            harnessCable = GetHarnessCable(cableToChange);
+            ddmObj = cableToChange as IDDMAnnotationObject;
+
+            return !(harnessCable is null) && !(ddmObj is null);
+        }
+
         private ISchHarnessCable GetHarnessCable(ICable dmCable)
         {
             if (dmCable is IDDMObject ddmObject)
             {
-                return ddmObject.GetSourceObject().GetOwner() as ISchHarnessCable;
+                // A cable without a source object has no harness cable to change.
+                return ddmObject.GetSourceObject()?.GetOwner() as ISchHarnessCable;
             }
             return null;
         }
